The dummy car in this lane moves in a binary way. The moment Car.SignalValue drops to 0 or below it moves a full unit along z every physics step, and the moment the signal rises above 0 it freezes in place. It never pulls away or slows down, so traffic looks mechanical at every signal change. An obstacle hit also leaves it cruising at full speed.

The car should instead gather speed gradually up to its top speed when the signal clears, and brake gradually to a stop when it changes. An obstacle hit should bring it to rest. Top speed, acceleration and braking should be adjustable in the inspector. The current top speed should stay the default.

Today the movement block in FixedUpdate checks Car.SignalValue. When it is 0 or below, it copies the position, adds 1 to z and writes it back. When the signal is above 0, nothing happens and the car stands exactly where it was. There is no notion of speed at all, only "moving at 1" or "not moving". That is the cause of the jerky look: the car has no state that could carry a velocity from one step to the next.

The fix is to give the car a speed that persists between physics steps and to move it by that speed instead of by the literal 1. The signal then chooses a target speed: MaxSpeed while the signal is 0 or below, zero otherwise. Each step the speed moves towards that target by a bounded amount. Mathf.MoveTowards does exactly that and comes from UnityEngine, which the file already uses. It also never overshoots the target, so I don't need clamping of my own around the step.

I considered driving the car through its rigidbody instead, by setting a velocity or adding force. The script already reaches rigidbody for sleepVelocity, so it would be available. But positions here are set directly everywhere: z in FixedUpdate, x pinned in Update, y forced to 0 or 2. Mixing physics-driven motion with those direct writes would fight them. Keeping the transform-based step and only replacing the constant 1 with a varying speed stays in the file's own style and leaves the lane pinning and height handling untouched.

The rate of change depends on direction. When the signal is clear and the car is below its target, it uses Acceleration. In every other case, including the signal being set or MaxSpeed being lowered below the current speed, it uses Braking. Both rates and the top speed are public floats, because the inspector is where these values would be tuned. The defaults are MaxSpeed 1, Acceleration 0.05 and Braking 0.1, so full speed is unchanged from today. The car reaches it in 20 steps and stops in 10. The caller that adds this component with AddComponent and sets only CarCrushSound gets these initializer values, so it keeps compiling and behaves sensibly. Negative values from the inspector are floored at 0 with Mathf.Max so the car never drives backwards. A rate of 0 simply means the speed never changes in that direction, which is the user's choice. The position is only written when the speed is above 0, so a standing car does no needless transform writes, just as today.

An example with the new lines: the signal clears while the car is at rest at z 100. Today it is at 101, 102 and 103 after three steps. With the new lines the speeds are 0.05, 0.10 and 0.15, so it is at about 100.3 after three steps and at full speed of 1 per step from the twentieth step on. In the other direction, a car cruising at speed 1 sees the signal turn positive. Today it stays exactly where it is. Now it runs at 0.9, 0.8 and so on down to 0, covering 4.5 units over the following steps before it stands.

The obstacle branch in OnCollisionEnter currently lifts the car to y 2 and puts x back to 0 but leaves it otherwise untouched. With a persistent speed it would keep cruising straight through, which reads wrong. So the obstacle hit also sets the speed to 0, and the car pulls away again from rest under the same acceleration rule if the signal is clear. The comment there says the car is only raised and put back in its lane, so it has to mention the stop as well. The Car and DummyCar branches destroy the car, so its speed no longer matters there.

The header comment describes the movement as 1 unit along z each step once the signal is 0 or below. That becomes false, so I rewrite it to describe acceleration up to MaxSpeed, braking when the signal rises, and the stop on an obstacle. The destruction rules, the 2000 and 10 unit bounds relative to GlobalDefinitions.goCar, and the single decrement of ResourcesLoad.arrCount_CarsPerLane[1] guarded by blnDestroyed all stay as they are. None of those lines change.

One edge case deserves thought. An accelerating car now lags further behind than before, so the "10 behind goCar" removal may trigger at a slightly different moment. It is the same rule applied to a different position, so nothing about the counting changes. The y handling is also independent of speed: the y 3 reset and the y 2 lift work as before.

A test should pin down several things. With default values and the signal clear from rest, z after one step is 0.05 higher and the speed caps at exactly 1. With the signal set at full speed, the car stops after ten steps having moved 4.5 units. An obstacle collision zeroes the speed. Negative inspector values never make z decrease.

@@ -1,6 +1,9 @@
 /*
- * Keeps a car in the lane at x 0 and, once Car.SignalValue is 0 or below, moves it 1 unit along z
- * each physics step. It is destroyed when over 2000 units ahead of or 10 behind
+ * Keeps a car in the lane at x 0 and drives it along z. While Car.SignalValue is 0 or below
+ * the car gathers speed by Acceleration each physics step up to MaxSpeed units per step;
+ * once the signal rises above 0 it brakes by Braking each step until it stands still. An
+ * obstacle hit stops it dead, and it pulls away again from rest.
+ * It is destroyed when over 2000 units ahead of or 10 behind
  * GlobalDefinitions.goCar, or on hitting a Car or DummyCar. Each removal lowers
  * ResourcesLoad.arrCount_CarsPerLane[1] once, guarded by blnDestroyed.
  */
@@ -10,15 +13,30 @@
 public class DummyCarAdd1 : MonoBehaviour
 {
     public Transform CarCrushSound;
+    // Top speed in z units per physics step, and the speed gained or shed per step.
+    public float MaxSpeed = 1f;
+    public float Acceleration = 0.05f;
+    public float Braking = 0.1f;
+    private float currentSpeed;
     private string tagCollider;
     private bool blnDestroyed;
 
     public void FixedUpdate()
     {
+        // Speed changes gradually: the car does not jump to full speed when the signal clears,
+        // nor halt in one step when it changes.
+        float targetSpeed = 0f;
+        float rate = Mathf.Max(0f, Braking);
         if (Car.SignalValue <= 0)
         {
+            targetSpeed = Mathf.Max(0f, MaxSpeed);
+            if (currentSpeed < targetSpeed) rate = Mathf.Max(0f, Acceleration);
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate);
+        if (currentSpeed > 0)
+        {
             Vector3 vz = transform.position;
-            vz.z = transform.position.z + 1;
+            vz.z = transform.position.z + currentSpeed;
             transform.position = vz;
         }
 
@@ -55,8 +73,10 @@
 
         else if (tagCollider == "Obstacle")
         {
-            // An obstacle hit does not remove the car; it is only raised and put back in its lane.
+            // An obstacle hit does not remove the car; it is raised, put back in its lane and
+            // brought to a stop, so it has to pull away again.
             rigidbody.sleepVelocity = 0.1f;
+            currentSpeed = 0f;
             Vector3 v = transform.position;
             v.y = 2;
             transform.position = v;
